The "My Queue" notice is meant to be a dialog whose only result is OK, but today it doesn't behave that way. Closing it with the close box or Alt+F4 makes ShowDialog return Cancel. Pressing Escape does nothing at all. A user who ticks "Do not show this again" and then dismisses the notice one of these ways can lose that choice, and the notice keeps coming back. Every way of dismissing the notice should end with OK, and the check box state should be kept.

The class describes itself as a notice dialog whose only result is OK, with a "do not show again" choice. Its designer setup gives it a single button. That button has its DialogResult set to OK and is registered as the form's AcceptButton, so clicking it or pressing Enter closes the dialog with OK. The DoNotShowAgain property simply returns checkBoxDoNotShowAgain.Checked. The program reads that property after the dialog closes and stores it in the FormManageQueueBeginsDoNotShowAgain setting.

The weakness is in the other ways a user can close the window. The form keeps its control box: FormBorderStyle is FixedDialog, and only MaximizeBox and MinimizeBox are switched off. So the close box, Alt+F4 and the system menu are all available. When a modal form is closed through any of them, WinForms fills in DialogResult.Cancel. ShowDialog then returns Cancel, which contradicts the class's own comment. The caller probably decides from the ShowDialog result whether to act on the notice and persist the check box. If so, the user's tick is dropped whenever the window is closed this way. Escape is a second gap. No CancelButton is set, so pressing Escape is simply ignored, although that is the key most people reach for to dismiss a notice.

I want two things. Escape should behave exactly like clicking OK. And closing through the window chrome should also end as OK. For Escape, the natural tool is already in the designer block: setting CancelButton to buttonOK. The form then performs a click on that button when Escape is pressed. Because buttonOK carries DialogResult.OK, the result is OK with no extra code. I considered adding a second, hidden cancel button, or handling KeyDown with KeyPreview. Both add moving parts for something the framework already does through CancelButton.

For the close box and Alt+F4, CancelButton does not help, because those paths never click a button. The clean hook is an override of OnFormClosing. I call the base method first so any FormClosing handlers run. Then, unless the close has been cancelled, I set DialogResult to OK. Checking e.Cancel matters. If some handler keeps the form open, forcing DialogResult to OK at that point could make the modal loop treat the dialog as finished. Leaving it alone in that case keeps the form open, as the handler intended. When the OK button itself closes the form, DialogResult is already OK, so the assignment changes nothing.

I could instead remove the control box entirely, so the only exits are the button, Enter and Escape. That changes the look of the window, and Alt+F4 would still produce a close request. Accepting every close as OK is closer to what the header comment promises. Normalising in OnFormClosing rather than subscribing to the FormClosing event inside InitializeComponent also keeps this out of the designer region, where generated code would be rewritten.

Two examples show the difference. Suppose a user ticks the box and clicks the close box. Today ShowDialog returns DialogResult.Cancel and DoNotShowAgain reads true. With the change, ShowDialog returns DialogResult.OK, DoNotShowAgain still reads true, and the setting is stored. Now suppose a user leaves the box unticked and presses Escape. Today nothing happens and the dialog stays up. With the change, the dialog closes with DialogResult.OK and DoNotShowAgain reads false. The normal route is untouched: pressing Enter or clicking OK still returns OK, with the check box read exactly as before.

Nothing a caller relies on changes shape. The constructor, the DoNotShowAgain getter and the type stay the same, so constructing the form, reading the property and checking its type all work as they do now. The label text, layout, tab order and title are unchanged. The comments need small updates. The header should say that Escape and the close box also count as OK, and the DoNotShowAgain summary should say the value is meaningful however the dialog was dismissed. The new override gets its own summary explaining why it exists.

A test should pin the promise down, not the mechanism. It should create the form, tick the check box through its property path, and close it without touching the button, for example by calling Close on a shown form. It should then assert that DialogResult is OK and DoNotShowAgain is true. A second case should assert that CancelButton and AcceptButton are the same button, so Escape and Enter cannot drift apart later. A third case should add a FormClosing handler that sets Cancel. Closing should then leave the form open and its DialogResult not OK, which guards the e.Cancel check.

@@ -1,5 +1,7 @@
 /*
  * Notice dialog whose only result is OK plus a "do not show again" choice.
+ * The OK button, Enter, Escape and the close box all end the dialog with OK,
+ * so the state of the check box is never lost on the way out.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,30 @@
 
         /// <summary>
         /// Reads the check box, so a caller can check it after ShowDialog returns.
+        /// The value is meaningful however the dialog was dismissed, since every
+        /// way of closing it ends with DialogResult.OK.
         /// </summary>
         public bool DoNotShowAgain
         {
             get { return checkBoxDoNotShowAgain.Checked; }
+        }
+
+        /// <summary>
+        /// Makes the close box, Alt+F4 and the system menu end the dialog with OK.
+        /// </summary>
+        /// <remarks>
+        /// Without this a modal form closed that way reports DialogResult.Cancel,
+        /// and a caller that only honours the check box after OK would drop the
+        /// user's "do not show again" choice. A close that a handler has cancelled
+        /// is left alone so the form stays open.
+        /// </remarks>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -63,6 +85,7 @@
             // FormManageQueueBegins
             // 
             this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(324, 97);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.checkBoxDoNotShowAgain);
